In parameter mode, the value typed for a read or write parameter is understood only as a plain decimal number. Parameter values are often given in hexadecimal, but an entry such as 0x1F is silently turned into 0 in the configuration bytes, so the slave gets a wrong setting with no hint why. Please accept hexadecimal values with a 0x or 0X prefix for both read and write parameters, in both parameter layouts. Decimal entries must give exactly what they give today, and text that is not a valid 16-bit value should still become 0.

In parameter mode, GetConfigData turns the CfgValue text of each parameter into a ushort and copies its two bytes into configData. This happens in four places: the read and write loops of the paired layout, where an address goes with each value, and the write and read loops of the value-only layout. The paired loops call ushort.Parse inside a try block and fall back to 0 on any exception. The value-only loops call UInt16.TryParse, which leaves 0 when the text does not parse. Both calls read the text as a decimal integer.

The need follows directly from that. Neither call knows a 0x prefix, so a hexadecimal entry counts as bad text. With CfgValue "0x1F" the paired loop catches the exception and stores 0, and the value-only loop gets 0 from TryParse, so both value bytes are zero. None of the four sites signals anything, and the number the user meant is simply lost. A zero is also a perfectly plausible parameter value, which makes the mistake hard to spot afterwards.

I want one conversion rule for all four sites, so I put it in a small private static helper, ParseParameterValue, and let each loop call it. Teaching each loop about the prefix separately would mean four copies of the same branch, in two different error-handling styles. The two existing styles already agree on their result: null, empty, non-numeric and out-of-range text all end as 0 either way. Replacing the try and catch with a TryParse-based helper therefore changes nothing for those inputs, and it avoids raising an exception for every blank value.

The prefix has to be explicit. Trying hexadecimal whenever decimal fails would quietly turn an entry like "1F", which gives 0 today, into 31, and it would leave "10" ambiguous to anyone reading the table. Convert.ToUInt16 with base 16 does accept the prefix, but it throws on overflow and on bad digits, so I would be back to catching exceptions. Cutting off the two prefix characters and using TryParse with AllowHexSpecifier keeps the quiet fallback to 0.

With the new lines, "0x1F" becomes 31, and on a little-endian machine the two value bytes are 0x1F and 0x00 instead of two zeros. "0XFFFF" becomes 65535. "31" takes the decimal branch, which passes the original text to the same parser as before, so it still gives 31, including with spaces around it. I trim only to recognise the prefix, so " 0x1F " works as well, in line with the way decimal text already tolerates surrounding spaces.

Some hexadecimal entries still end as 0. "0x10000" does not fit in 16 bits, "0x" has no digits, and "0x1G" has a bad digit; TryParse rejects each one and sets the value to 0, the same fallback a bad decimal entry gets. A space or a sign directly after the prefix is rejected too, because AllowHexSpecifier permits neither. I keep this fallback instead of failing the whole row, since the loops deliberately carry on past a bad value today.

One effect deserves mention. A row that already holds prefixed text sends 0 now and will send the real number afterwards, which is the point of the request but does alter what the slave receives. The layout itself stays as it is: the same offsets, two bytes per value. The bytes carry only the number, so ParserConfigData has no way to tell how it was typed, and I expect a value entered as 0x1F to come back as 31 after a read-back. I also still have to check that the editing grid lets a user type the prefix at all; if it filters input to digits, that needs its own adjustment.

A test should fill a row in each of the two parameter layouts with "0x1F" on both the read and the write side and check the value bytes at all four positions. It should also pin "31" to the same bytes, and "0x10000", "0x", "abc", an empty string and null to 0, so that the shared rule cannot drift from the present fallback.

@@ -181,17 +181,7 @@
 								readParamAddrData = (ushort)readPara.ParamInfoAddr.CurrValue;
 							}
 
-							ushort readParamValueData;
-							try
-							{
-								// A CfgValue that is empty, non-numeric or out of the ushort range
-								// is written as 0 instead of aborting the whole buffer.
-								readParamValueData = ushort.Parse(readPara.CfgValue);
-							}
-							catch (Exception error)
-							{
-								readParamValueData = 0;
-							}
+							ushort readParamValueData = ParseParameterValue(readPara.CfgValue);
 
 							byte[] readParaList = BitConverter.GetBytes(readParamAddrData);
 							configData[index] = readParaList[0];
@@ -219,15 +209,7 @@
 								writeParamAddrData = (ushort)writePara.ParamInfoAddr.CurrValue;
 							}
 
-							ushort writeParamValueData;
-							try
-							{
-								writeParamValueData = ushort.Parse(writePara.CfgValue);
-							}
-							catch (Exception error)
-							{
-								writeParamValueData = 0;
-							}
+							ushort writeParamValueData = ParseParameterValue(writePara.CfgValue);
 
 							byte[] writeParaList = BitConverter.GetBytes(writeParamAddrData);
 							configData[index] = writeParaList[0];
@@ -250,10 +232,7 @@
 						{
 							for (int dataIndex = 0; dataIndex < this.WriteParaDataList.Count; dataIndex++)
 							{
-								ushort writeValue;
-								// TryParse sets writeValue to 0 when the text does not parse, so a
-								// bad entry becomes 0.
-								UInt16.TryParse(this.WriteParaDataList[dataIndex].CfgValue, out writeValue);
+								ushort writeValue = ParseParameterValue(this.WriteParaDataList[dataIndex].CfgValue);
 								byte[] writeBytes = BitConverter.GetBytes(writeValue);
 								configData[index] = writeBytes[0];
 								configData[index + 1] = writeBytes[1];
@@ -265,8 +244,7 @@
 						{
 							for (int dataIndex = 0; dataIndex < this.ReadParaDataList.Count; dataIndex++)
 							{
-								ushort readValue;
-								UInt16.TryParse(this.ReadParaDataList[dataIndex].CfgValue, out readValue);
+								ushort readValue = ParseParameterValue(this.ReadParaDataList[dataIndex].CfgValue);
 								byte[] readBytes = BitConverter.GetBytes(readValue);
 								configData[index] = readBytes[0];
 								configData[index + 1] = readBytes[1];
@@ -330,6 +308,30 @@
 			}
 
 			return IsSuccess;
+		}
+
+		/// <summary>
+		/// Converts the text of a parameter value to the 16-bit number written in parameter mode.
+		/// Text starting with 0x or 0X is read as hexadecimal, for example "0x1F" gives 31, and any
+		/// other text as decimal. Text that is empty, malformed or out of the ushort range gives 0
+		/// instead of aborting the whole buffer.
+		/// </summary>
+		private static System.UInt16 ParseParameterValue(string cfgValue)
+		{
+			UInt16 value;
+			string text = (cfgValue ?? string.Empty).Trim();
+			// TryParse sets value to 0 when the text does not parse. The hexadecimal style does not
+			// accept the prefix itself, so it is cut off first.
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				UInt16.TryParse(text.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value);
+			}
+			else
+			{
+				UInt16.TryParse(cfgValue, out value);
+			}
+
+			return value;
 		}
 
 		/// <summary>
